The P.863 score correction is hard to follow. The MOS and the classification are held in mutable locals that start with default values and are then overwritten in every branch of an if/else-if chain. The corrected score is written three times, the unchanged score is read twice, and the delay is computed before the checks, in two steps, whether or not it is used. I want the code restructured so that "which check failed" and "what gets written to the message" read as two separate decisions. Logs, scores, classifications and check order must stay exactly as they are today.

Today `CorrectMOS` reads `result.MOSLQO` into a local `mos` and declares `classification` as `AudioClassification.Normal`. It then computes `delay` in two statements, first from `MaxDelayMS` and then folded with `MinDelayMS` through `Math.Max`. After that comes a chain of if / else if / else. Each failing branch logs a warning, sets `classification` and sets `mos` to `CORRECTED_MOS_VALUE`. The final else assigns `Normal` again, even though that was already the starting value, and reads `result.MOSLQO` a second time. Only at the end are `Score` and `Classification` written to the message.

The outcome is correct, but the shape hides it. The three failing branches repeat `mos = CORRECTED_MOS_VALUE`. The initial values are dead stores, because every path overwrites them. The delay is computed up front even when silence or correlation has already decided the outcome, or when `checkDelay` is false.

What the method really decides is one thing: whether an enabled check failed, and if so, which classification it implies. Whether a check failed fixes the score completely. A failure means the corrected value, and a pass means `MOSLQO`.

I want to express exactly that with the Try idiom. A private `TryFindFailedCheck` runs the checks in the existing order and returns true at the first failure, with the classification as an out parameter. `CorrectMOS` then becomes two assignments. `Score` is `CORRECTED_MOS_VALUE` when the helper returns true and `MOSLQO` otherwise. `Classification` is whatever the helper reported.

Inside the helper, early returns replace the else-if chain. The order of the guards still gives precedence to silence, then correlation, then delay.

I considered two alternatives the code suggests. The first is to keep the chain and only drop the dead initialisers. That would still leave `mos` being reassigned in four places. The second is to return a nullable classification. That depends on `AudioClassification` being a value type. It is probably an enum, but an explicit bool plus an out parameter does not rely on that. It also says "failed" more directly than a null check. The helper sets `classification` to `Normal` before returning false, so the out value is always defined. `CorrectMOS` can then assign it unconditionally.

The delay calculation moves directly in front of the delay check. It becomes a single `Math.Max` over two `GetDelay` calls. The comment that explains it travels with it and stays true: the larger magnitude of the two delays, converted from milliseconds to seconds. `GetDelay` is a pure `Math.Abs(delayMS) / 1000f`, so computing it later, or not at all when an earlier check fails, changes nothing observable. The only difference is that the two delay properties are no longer read in those cases.

Several things must stay the same:
- The `WarnFormat` calls keep their exact format strings and arguments.
- The comparisons stay as they are: `<=` against `SILENCE_THRESHOLD`, `>=` against `CORRELATION_THRESHOLD`, and strict `>` against `delayThresholdSeconds`.
- `Score` is still assigned before `Classification`.
- The public signature of `CorrectMOS` is untouched. The score provider calls it with its flags and the message, and it keeps working unchanged.
- The file header still describes the behaviour accurately: checks run in the order silence, correlation, delay, the first failure is logged and decides the classification, and the message is modified in place.

Here are some concrete cases, which give the same result under both the present and the new lines:
- Silence check enabled and `DegLeveldBov` of -50: that is at or below -47, so exactly one silence warning is logged, `Score` becomes 0 and `Classification` becomes `Silence`. The delay check is not consulted even if it would also fail.
- Only the delay check enabled, with `MaxDelayMS` 120, `MinDelayMS` -300 and a threshold of 0.25: the delay is max(0.12, 0.3) = 0.3 s, which exceeds 0.25, so the result is `Shifted` with score 0.
- The same delays with a threshold of 0.3: this passes, because the comparison is strict. `Score` becomes `MOSLQO` and `Classification` becomes `Normal`.

Edge cases worth covering in tests:
- All flags off: `Normal` and the original score, whatever the metrics are.
- `DegLeveldBov` exactly -47 and `DegActiveSpeechRatio` exactly 0.99: both boundaries count as failures.
- Several checks failing at once: only the first in order is logged, and it alone decides the classification. In particular, correlation plus delay must yield a single correlation warning.

A test should also assert that a passing message gets exactly `MOSLQO` back in `Score`, not the corrected value.

@@ -32,40 +32,47 @@
         public static void CorrectMOS(bool checkCorrelation, bool checkSilence, bool checkDelay, float delayThresholdSeconds,
             P863DetailResultMessage result)
         {
-            var mos = result.MOSLQO;
+            AudioClassification classification;
+            bool failed = TryFindFailedCheck(checkCorrelation, checkSilence, checkDelay, delayThresholdSeconds, result,
+                out classification);
 
-            AudioClassification classification = AudioClassification.Normal;
-            // Delay is the larger magnitude of the max and min delays, converted from milliseconds
-            // to seconds; e.g. MaxDelayMS 120 and MinDelayMS -300 give max(0.12, 0.3) = 0.3 s.
-            var delay = GetDelay(result.MaxDelayMS);
-            delay = Math.Max(delay, GetDelay(result.MinDelayMS));
+            result.Score = failed ? CORRECTED_MOS_VALUE : result.MOSLQO;
+            result.Classification = classification;
+        }
 
+        /// <summary>
+        /// Runs the enabled checks in the order silence, correlation, delay and stops at the first one that fails,
+        /// logging it and reporting its classification. Returns false with Normal when every enabled check passes.
+        /// </summary>
+        private static bool TryFindFailedCheck(bool checkCorrelation, bool checkSilence, bool checkDelay,
+            float delayThresholdSeconds, P863DetailResultMessage result, out AudioClassification classification)
+        {
             if (checkSilence && result.DegLeveldBov <= SILENCE_THRESHOLD)
             {
                 LogTo.WarnFormat("P863 Silence Threshold Exceeded: {0:F2} dB, {1:F2} dB", result.DegLeveldBov, SILENCE_THRESHOLD);
                 classification = AudioClassification.Silence;
-                mos = CORRECTED_MOS_VALUE;
+                return true;
             }
-            else if (checkCorrelation && result.DegActiveSpeechRatio >= CORRELATION_THRESHOLD)
+
+            if (checkCorrelation && result.DegActiveSpeechRatio >= CORRELATION_THRESHOLD)
             {
                 LogTo.WarnFormat("P863 Correlation Threshold Exceeded: {0:F2}, {1:F2}", result.DegActiveSpeechRatio, CORRELATION_THRESHOLD);
                 classification = AudioClassification.Shifted;
-                mos = CORRECTED_MOS_VALUE;
+                return true;
             }
-            else if (checkDelay && delay > delayThresholdSeconds)
+
+            // Delay is the larger magnitude of the max and min delays, converted from milliseconds
+            // to seconds; e.g. MaxDelayMS 120 and MinDelayMS -300 give max(0.12, 0.3) = 0.3 s.
+            var delay = Math.Max(GetDelay(result.MaxDelayMS), GetDelay(result.MinDelayMS));
+            if (checkDelay && delay > delayThresholdSeconds)
             {
                 LogTo.WarnFormat("P863 Delay Threshold Exceeded: {0:F2} s, {1:F2} s", delay, delayThresholdSeconds);
                 classification = AudioClassification.Shifted;
-                mos = CORRECTED_MOS_VALUE;
-            }
-            else
-            {
-                classification = AudioClassification.Normal;
-                mos = result.MOSLQO;
+                return true;
             }
 
-            result.Score = mos;
-            result.Classification = classification;
+            classification = AudioClassification.Normal;
+            return false;
         }
 
         /// <summary>
